Code that shows web content cannot ask the flag registry whether WebView2 is usable. The existing "webview2-registration" flag only registers a login view factory and gives no answer, and "use-webview2" being on does not mean the runtime is installed. Provide a yes/no flag under the key "webview2-usable" that is true only when the feature is on and WebView2 is installed. Login view selection must stay as it is.

The "use-webview2" feature backs one flag today, "webview2-registration", and both of its branches are actions: one registers the WebBrowser login view, the other calls RegisterLoginViewWithWebView2. Running it has a side effect in the container and hands nothing back. The installed check sits inside that second method, as the condition of its if, so the combined answer "enabled and installed" is worked out there and then lost. Any other window that wants to choose between the two browser controls would have to repeat the check itself, or trust the feature state alone and fail on a machine without the runtime.

The natural place for the answer is a second switch on the same feature name with its own key, returning a bool. The off branch gives false and the on branch asks the container's IWebView2Service. I give it the same default of true as the registration flag, so that with no configured value the two start from the same state. I also move the installed check into one small private method used by both, because two separate copies could drift apart if the condition ever grows, for instance to a minimum runtime version.

I considered having callers resolve ILoginViewFactory and test its concrete type. That ties unrelated windows to the login view and creates a factory just to read its type. I also considered remembering the outcome from when the login view is registered, but the flag would then answer for that moment rather than for the moment of the question. Evaluating on demand means the answer can differ from the login factory already registered, say when the runtime is installed while the application is running. For a window about to open, the current answer is the useful one, and the comment on the flag says so.

Take the feature on and IsInstalled returning false. At present, running "webview2-registration" registers the WebBrowser factory and there is no value to read; afterwards it still does that, and "webview2-usable" gives false. With the feature on and IsInstalled returning true, the WebView2 factory is registered as before and the new flag gives true. With the feature off, the new flag gives false without touching IWebView2Service, so that service is needed only on the on branch, which is already the case for the registration flag.

Startup code calls CreateRegistry with just the container, and that call keeps its shape. The key has to be unique in the registry, and "webview2-usable" is distinct from "webview2-registration". A test should pin down the three combinations above, check that the off branch never resolves IWebView2Service, and confirm that reading the new flag registers no ILoginViewFactory. It should also confirm that the registration flag still picks the same factory for an installed and a missing runtime.

@@ -65,6 +65,14 @@
                 () => RegisterLoginViewWithWebBrowser(ioc),
                 () => RegisterLoginViewWithWebView2(ioc));
 
+            // Shares its feature name with the previous flag but only answers a question and
+            // registers nothing: true when the feature is on and WebView2 is installed. The check
+            // runs each time the on branch is evaluated, so the answer can differ from the login
+            // view chosen earlier if WebView2 is installed in the meantime.
+            AddFeatureFlag<bool>(registry, provider, "use-webview2", "webview2-usable", true,
+                () => false,
+                () => IsWebView2Installed(ioc));
+
             // The off branch grants use without consulting the service; only the on branch awaits
             // IAppUsagePermissionService.CanUseApp.
             AddAsyncFeatureFlag<IAppUsagePermissionService, bool>(registry, provider, "custom-shared-key-support", "can-use-app-check", false,
@@ -272,12 +280,20 @@
 
         /// <summary>
         /// Resolves IWebView2Service from the container, so that service must already be
-        /// registered. When IsInstalled is false it falls back to the WebBrowser factory, so an
+        /// registered. Used by both "use-webview2" flags, so they apply the same condition.
+        /// </summary>
+        private bool IsWebView2Installed(ISimpleIoc ioc)
+        {
+            return ioc.GetInstance<IWebView2Service>().IsInstalled();
+        }
+
+        /// <summary>
+        /// When IsWebView2Installed is false it falls back to the WebBrowser factory, so an
         /// ILoginViewFactory is registered either way.
         /// </summary>
         private void RegisterLoginViewWithWebView2(ISimpleIoc ioc)
         {
-            if (ioc.GetInstance<IWebView2Service>().IsInstalled())
+            if (IsWebView2Installed(ioc))
             {
                 ioc.Register<ILoginViewFactory, WebView2LoginViewFactory>();
             }
